Every walk over the logical children of CompactLabelledPrompt runs through an extra enumeration layer and ends in a null entry, even when no additional content is set. Make this cheap for prompts without additional content, reporting only real children, since WPF may walk them often.

The LogicalChildren getter is an iterator, so each read allocates a state machine that forwards every MoveNext to the base enumerator and then always yields AdditionalContentIfFilled. When that property is null, the wrapper contributes nothing but a trailing null entry. WPF probably reads this property whenever it pushes inherited values or resource changes down the logical tree, so a form with many prompts pays for the detour again and again.

I want the getter to decide up front. If AdditionalContentIfFilled is null, it hands back the base enumerator itself; otherwise it delegates to a small iterator that yields the base children followed by the additional content. A method containing yield cannot also return an enumerator, which is why the loop has to move into a helper. Merely guarding the last yield with a null check would remove the null entry but keep the allocation and the forwarding, so it solves only half the problem. Caching an enumerator is no option, because it carries a position.

Take base children consisting of a single "A". With null additional content, the present getter gives "A" and then null; the new one gives just "A", straight from the base. With additional content "B", both give "A" and then "B". The missing null is the one difference a caller notices in the entries, and it never stood for a real child. The base enumerator may itself be null, and today callers still get a usable enumerator in that case, so I fall back to an empty one rather than leaking null.

One timing detail shifts: the base enumerator and the additional content are now read when the property is read, not during the enumeration. That only matters to code that changes the content between those moments, which seems unlikely. A test should pin down the entries with and without additional content, their order, and that enumerating a prompt with neither kind of content ends at once.

@@ -232,6 +232,18 @@
 		}
 
 		/// <summary>
+		/// Enumerates the base children followed by the additional content.
+		/// </summary>
+		private static IEnumerator AppendAdditionalContent(IEnumerator baseChildren, object additionalContent)
+		{
+			while (baseChildren != null && baseChildren.MoveNext())
+			{
+				yield return baseChildren.Current;
+			}
+			yield return additionalContent;
+		}
+
+		/// <summary>
 		/// Callback for <see cref="AdditionalContentIfFilledProperty"/>.
 		/// </summary>
 		private static void AdditionalContentChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -260,13 +272,15 @@
 			{
 				// The base enumerator may be null when there is no content.
 				IEnumerator enumerator = base.LogicalChildren;
-				while (enumerator != null && enumerator.MoveNext())
+				object additionalContent = AdditionalContentIfFilled;
+				if (additionalContent == null)
 				{
-					yield return enumerator.Current;
+					// Nothing to append, so tree walks use the base enumerator without a wrapper.
+					return enumerator ?? new object[0].GetEnumerator();
 				}
-				// AdditionalContentIfFilled is always appended after the base children, matching
+				// AdditionalContentIfFilled is appended after the base children, matching
 				// AddLogicalChild in AdditionalContentChanged.
-				yield return AdditionalContentIfFilled;
+				return AppendAdditionalContent(enumerator, additionalContent);
 			}
 		}
 
